An update command carries exactly one group today. A change that touches several groups, such as moving a contact from one to another, needs one command per group, and the caller has to combine the results and remember which groups did not go through.

Let one command take several groups and hand them over in the order given. It should report success only when all are done, say which are still outstanding, and take up only those when executed again. Assigning a single group to such a command should be refused. Commands for one group must behave as now.

The command as it stands has one slot for data, the Group property, and Execute does two things: it passes the command itself to the facade's ServeDatabaseController and returns done as it stands afterwards. Nothing in the class lets a caller say that two or three groups belong to the same change. Moving a contact between groups is the obvious case, since both the group it leaves and the group it joins have to be written.

A caller can get by with what is there, but not well. It can build a command per group, execute each, and combine the booleans by hand. Or it can keep one command, assign Group, execute, assign the next group and execute again. The second way is tempting and fragile, because Execute never resets done before the call. If the first group leaves the flag true and serving the second does not touch it, the second Execute also returns true.

That observation decides the shape of the solution. My first thought is to hold a list of groups and have Execute walk it, putting each one into the existing field and serving the same object every time. It is short, but it has exactly the stale flag problem, now hidden inside the class. It also depends on the facade having finished with the command before the next group is put in place. The returned flag suggests that the call is synchronous, so that is probably true, but I would rather not build on it.

So a command for several groups holds one ordinary single-group command per group. Each has its own Group and its own done, and each goes through the Execute path that already exists. What reaches ServeDatabaseController is always a command with one group in it, which is what the receiving side gets today. Whatever reads Group over there should need no change, although I still have to check that creating a command has no side effect in the base constructor beyond keeping the facade.

The groups come in through a second constructor taking the facade and a sequence of groups. I prefer that to a method for adding groups later, because the command is then fixed as one form or the other from the start and Execute can tell them apart by whether the remaining list exists. The existing constructor keeps its signature and leaves that list null, so the one-group branch in Execute is the same two statements as before: serve this, return done.

For several groups, Execute goes through the remaining commands in order. One that returns true is taken out of the list; one that returns false stays, and the loop moves on to the next. I do not stop at the first group that is not done, since the lines here give no sign that a later group depends on an earlier one, and stopping would leave work undone for no stated reason. The result is true only when the list is empty at the end.

Taking finished commands out also settles what a repeated Execute means. A caller that gets false can execute the same command again and only the outstanding groups are handed over, so finished ones are not written twice. It also means that no command with done already true is served again from the list. If the facade throws halfway, the groups finished before that point are already out of the list, and the one that threw and those after it are still in it.

Take groups A, B and C, where serving B leaves done false and the other two set it to true. With the present lines the caller needs three commands, gets true, false and true, and must itself work out that the change is incomplete because of B. With the new lines one command serves A, B and C, returns false, and lists just B as pending. If the next Execute succeeds for B, only B is served, the result is true and the pending list is empty.

Take next the one-group case: a command built with the facade alone, with Group set to A. Under the present lines Execute serves that very object once and returns done. Under the new lines the remaining list is null, so it serves the same object once and returns done. Executing it twice still serves it twice, because leaving out finished work applies only to the form that takes several groups.

A false result is of little use if the caller cannot see what it refers to, so the command also exposes the pending groups. I return a fresh list each time, so that a caller changing it cannot disturb what is still to be served. For a one-group command the answer follows done: the group is listed until the flag is true. That flag is the only knowledge the class has, and the comment says so, since assigning another group after a success does not clear it.

The Group property needs a decision too. On a command for several groups nothing reads it, so an assignment would be silently lost, and the caller would believe that the group had been saved. I make the setter throw an InvalidOperationException in that case. No current use can hit this, because it needs the new constructor. The getter simply returns null there. An empty sequence is allowed: nothing is served and Execute returns true, which is the natural reading of having nothing left to do. A group given twice is served twice, as I do not want to guess how Group defines equality.

Tests should use a fake facade that records the commands it receives and sets their outcome. They should pin down the order of serving, that each served command carries a single group, the false result with B pending, the second run serving only B, the empty sequence, and the refused assignment. One more should fix the one-group form: the same instance is served, once per Execute, and done is returned. The comments at the top and on Execute describe only one group and one call, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Group in a command that asks the facade to serve it to the database controller. Execute
- * passes the command to the facade's ServeDatabaseController and then returns the base class's
- * done flag as it stands after that call. Only the Group property carries data. Every Visit method
+ * Wraps a Group, or several of them, in a command that asks the facade to serve it to the database
+ * controller. For one group Execute passes the command to the facade's ServeDatabaseController and
+ * then returns the base class's done flag as it stands after that call; the Group property carries
+ * the data. For several groups the command holds one single-group command per group, executes each
+ * that is not done yet, and returns true once none is left. Every Visit method
  * in this class has an empty body, so visiting any of these controllers does nothing here.
  */
 namespace QualaZo.Controller.ViewController.Commands
@@ -11,30 +13,80 @@
     using QualaZo.Controller.Model.PhoneCTI;
     using QualaZo.Controller.ViewController.PhoneCTI;
     using QualaZo.Controller.ViewController.Voip;
+    using System.Collections.Generic;
     using System.Xml.XPath;
 
     /// <summary>
     /// Derives from AppCommand to join the visitor dispatch and implements DatabaseCmd so the
-    /// facade can route it to the database controller.
+    /// facade can route it to the database controller. The constructor decides whether the command
+    /// is for one group, set through Group, or for several groups, given at construction.
     /// </summary>
     internal class UpdateGroupCmd : AppCommand, DatabaseCmd
     {
+        /// <summary>
+        /// One single-group command for each group that is still to be done, in the order the
+        /// groups were given; null when this command is for one group.
+        /// </summary>
+        private readonly List<UpdateGroupCmd> remaining;
+
+        /// <summary>
+        /// Builds a command for several groups. Each group gets a command of its own, so that
+        /// each has its own done flag and the facade always receives a single group.
+        /// </summary>
+        internal UpdateGroupCmd(IAppContentFacade fcd, IEnumerable<Group> groups)
+            : base(fcd)
+        {
+            remaining = new List<UpdateGroupCmd>();
+            foreach (Group item in groups)
+            {
+                UpdateGroupCmd single = new UpdateGroupCmd(fcd);
+                single.Group = item;
+                remaining.Add(single);
+            }
+        }
+
         internal UpdateGroupCmd(IAppContentFacade fcd)
             : base(fcd)
         {
 
         }
         /// <summary>
-        /// The return value is not computed here; it is whatever done holds once
-        /// ServeDatabaseController returns.
+        /// For one group the return value is not computed here; it is whatever done holds once
+        /// ServeDatabaseController returns. For several groups it is true when all are done.
         /// </summary>
         public override bool Execute()
         {
+            if (remaining != null)
+            {
+                return ExecuteRemaining();
+            }
+
             facade.ServeDatabaseController(this);
             return done;
         }
 
         /// <summary>
+        /// Executes every remaining command in order and drops those that are done. A group that
+        /// is not done does not hold up the ones after it; it is taken up by the next Execute.
+        /// </summary>
+        private bool ExecuteRemaining()
+        {
+            int index = 0;
+            while (index < remaining.Count)
+            {
+                if (remaining[index].Execute())
+                {
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
         /// Empty, like each Visit method below, so this command takes no action on the state
         /// controller.
         /// </summary>
@@ -64,13 +116,46 @@
 
         /// <summary>
         /// Backing field for the group the command carries; the property stores and returns it
-        /// unchanged, with no null check.
+        /// unchanged, with no null check. A command for several groups does not use it and
+        /// refuses to have it set.
         /// </summary>
         private Group group;
         public Group Group
         {
             get { return group; }
-            set { group = value; }
+            set
+            {
+                if (remaining != null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The groups of this command are set at construction.");
+                }
+                group = value;
+            }
+        }
+
+        /// <summary>
+        /// The groups that are not done yet, as a new list on each call. For one group this
+        /// follows the done flag, which setting another Group does not clear.
+        /// </summary>
+        public IList<Group> PendingGroups
+        {
+            get
+            {
+                List<Group> pending = new List<Group>();
+                if (remaining != null)
+                {
+                    foreach (UpdateGroupCmd single in remaining)
+                    {
+                        pending.Add(single.Group);
+                    }
+                }
+                else if (!done)
+                {
+                    pending.Add(group);
+                }
+                return pending;
+            }
         }
 
         internal override void VisitServicesPanelController(IServicesPanelController controller)
